The rule tests show that a block's own activity keeps its place, but never that some other activity is still refused by those same blocks. The expedite tests cover an operation held beforehand, but not one that had no hold. Both cases should be pinned.

TheBlocksOwnActivity_KeepsItsPlaceOnEitherKindOfResource clears Anchored and then accepts onMachine and onCrew at 8 to 12 on their own resources. That proves the exemption but not its limit. A rule that ignored every block once Anchored is off would pass the test just as well. The other side is also needed: an unrelated activity asking for 8 to 12 must still be refused on the machine, which its one block fills, and on the crew, whose two blocks, in the test's own words, fill both people. I add a free activity with AddJob(null, 0, 1, false) before Optimize, the same way the other tests do. Then I assert both refusals with their retries. The header says a refusal's retry is one tick past the end of what blocks it, so both retries are Scenario.At(12).Ticks + 1. The crew value matches what CrewBlocks_CountOnlyWithinOnlineTime already expects for the same 8-to-12 blocks.

I put the new checks after the two acceptances. Nothing in that test reaches past hour 12, so the ended-block dropping that makes order matter elsewhere cannot interfere. I ask with the same 8 to 12 window so that the only difference is which activity asks. With onCrew the crew check returns true. With free it returns false, and the retry is At(12) plus one tick.

On the expedite side, AfterAnExpedite_AnOperationHeldBeforeGetsItsOwnHoldDateBack covers restoring an earlier hold date. The header says holds set by an expedite are undone by the post-simulation stage. The plain case is an operation at 6 to 8 that had no hold at all. After Expedite and PostSimulation it must not be on hold, and the expedited operation must be released as well. If the stage restored dates but forgot to clear a hold the expedite set from nothing, this case would catch it. The expedite probably holds that later operation until its start at 6, as in the held case, but the test asserts only the end state, so it does not depend on that.

The new test builds its own jobs on the fresh fixture and changes nothing else. I place it directly after the existing expedite test so the two read together.

@@ -41,6 +41,7 @@
         InternalActivity onMachine = m_scenario.AddJob(m_scenario.Machine, 8, 12, true);
         InternalActivity onCrew = m_scenario.AddJob(m_scenario.Crew, 8, 12, true);
         m_scenario.AddJob(m_scenario.Crew, 8, 12, true);
+        InternalActivity free = m_scenario.AddJob(null, 0, 1, false);
         m_scenario.Optimize();
         // Anchored is cleared after the optimize, so only each activity's own block keeps its
         // place. On the crew, the two blocks at 8 to 12 would fill both people, yet the block's
@@ -50,6 +51,13 @@
 
         Assert.True(m_scenario.IsSchedulable(m_scenario.Machine, onMachine, 8, 12, out _));
         Assert.True(m_scenario.IsSchedulable(m_scenario.Crew, onCrew, 8, 12, out _));
+
+        // The exemption is the block's own alone: another activity at 8 to 12 is refused on both
+        // resources, with its retry one tick past 12.
+        Assert.False(m_scenario.IsSchedulable(m_scenario.Machine, free, 8, 12, out long machineRetry));
+        Assert.Equal(Scenario.At(12).Ticks + 1, machineRetry);
+        Assert.False(m_scenario.IsSchedulable(m_scenario.Crew, free, 8, 12, out long crewRetry));
+        Assert.Equal(Scenario.At(12).Ticks + 1, crewRetry);
     }
 
     [Fact]
@@ -91,6 +99,21 @@
 
         Assert.True(held.Operation.OnHold);
         Assert.Equal(Scenario.At(5), held.Operation.HoldUntil);
+        Assert.False(expedited.Operation.OnHold);
+    }
+
+    [Fact]
+    public void AfterAnExpedite_AnOperationNotHeldBeforeIsLeftFree()
+    {
+        InternalActivity expedited = m_scenario.AddJob(null, 2, 4, false);
+        InternalActivity later = m_scenario.AddJob(null, 6, 8, false);
+        // The operation at 6 had no hold before the expedite, so whatever hold the expedite puts
+        // on it is expected to be lifted by the stage, along with the expedited operation's own.
+        m_scenario.Expedite(expedited.Operation.ManufacturingOrder.Job.Id);
+
+        m_scenario.PostSimulation();
+
+        Assert.False(later.Operation.OnHold);
         Assert.False(expedited.Operation.OnHold);
     }
 
